Ending a visual effect early makes it vanish on the spot: smoke, sparks or a trail still in the air disappear in one frame, which looks broken. Callers need a gentler way to end a playing effect, where nothing new is emitted and existing particles live out their time before the effect is reusable. It should survive its target being destroyed meanwhile, skip the finished callback, and not wait for animations. Callers holding a reference should be able to let go of it in the same call. The immediate stop must stay available, and also cut short an effect that is ending gently.

Today there is one way to end a playing effect early. Stop checks for PLAYING and goes straight to READY, and the header comment says what READY means: the transform is reset, particles are stopped and cleared, animations are rewound and the object is deactivated. That is right for a scene reset, but it is also what a caller gets when a torch goes out or a projectile lands, and there the sudden disappearance is wrong.

The cause is that the State enum has only INITIAL, READY and PLAYING. There is nothing between running at full strength and being back in the pool, so the wrapper cannot express that an effect has stopped emitting but still has particles on screen. A caller cannot sensibly build this from outside, because the particle array and the state both belong to this class.

I want a fourth state, STOPPING, entered from PLAYING by a new public FadeOut. On entry it calls Stop on each particle system without Clear. In Unity that ends emission and leaves living particles to finish, which is the behaviour wanted. LateUpdate then watches the particles and moves to READY when none is alive.

Take an effect with one looping smoke system whose youngest particle has 1.5 seconds left. With the present Stop, the object goes to READY within the call and all the smoke is gone in that frame. With FadeOut, emission ends in the call, IsAlive keeps returning true for about 1.5 seconds, and the first LateUpdate after the last particle dies puts the effect in READY. Until then the ready property is false, so a pool that asks for ready instances does not take it too soon.

I considered giving Stop a flag, or making Stop itself gentle. The manager calls Stop on effects as it walks its lists, and probably expects them to be gone afterwards, so changing what a plain Stop does would be a surprise. A separate method keeps every present call meaning what it means today and makes the choice readable where it is made.

Stop does need one adjustment. Its condition accepts only PLAYING, so an effect in STOPPING would ignore it, and a sweep that stops everything would leave fading smoke behind. The condition has to accept STOPPING as well. This also gives a way out for a system whose particles have an extremely long lifetime, which would otherwise hold the fade open for as long as they live.

The attach target is the most interesting case. While PLAYING, a target that is destroyed or inactive in the hierarchy sends the effect directly to READY, and I leave that alone. During a fade the same rule would defeat the purpose, because the natural sequence is to fade the trail and then destroy the projectile in the same frame. So in STOPPING a lost target only detaches the effect: m_attach becomes null, m_attached becomes false, and the object stays at its last position while the particles play out.

If the target is still there, the effect should keep following it while it fades, otherwise smoke on a moving vehicle would suddenly hang back when the fade begins. The follow code already exists twice, once for effects that have particles or animations and once for effects that have neither. A third copy would be hard to justify, so it becomes FollowAttach, used by all three. The arithmetic stays as it is: a target scale of (2,2,2) with a Play scale of (0.5,1,1) still gives (1,2,2).

The particle loop gets the same treatment. PLAYING sets finished to true and flips it on the first living system; STOPPING asks exactly the same question. HasLiveParticles answers it for both, and finished simply starts as its negation. With two systems of which only the second is alive, finished is false before and after, so the animation check that follows is skipped just as it is now. The test for a lost target moves into AttachLost for the same reason, with its condition unchanged.

Animations need a decision. A looping Animation never stops playing by itself, so waiting for it would keep the effect in STOPPING forever. Telling looping clips from one-shot clips means looking at wrap modes on both component and clip, which is a lot of machinery for a small gain. I wait for particles only and let animations run until the particles are gone. An effect with no particles therefore returns to READY at the next LateUpdate, which is close to what Stop does, and the method's summary says so.

The callback should stay silent. The header ties it to the moment when no particle is alive and no animation is playing, so it signals a natural finish, and Stop's own body does not invoke it. An effect told to fade has been cut short in the same sense, so entering STOPPING drops m_callback. Calling it at the end of the fade would also be risky, since the owner that supplied it may well have been destroyed by then.

There is already a static helper that stops an effect and nulls the caller's field through a ref parameter. Fading makes that pattern more important, because an owner that fades an effect usually has no further business with it, and a stale reference could later act on an instance the pool has handed to someone else. I add Release as its gentle counterpart: it does nothing for a null reference, and otherwise calls FadeOut and nulls the field.

Repeated or misplaced calls should be harmless. FadeOut acts only in PLAYING, so a second call during a fade changes nothing, and a call on a READY effect cannot wake it. One limit remains: the fade advances in LateUpdate, so if something outside deactivates the effect object midway, it waits until it is active again or Stop is called. The PLAYING state depends on LateUpdate in the same way, so I accept that.

Tests should pin down that after FadeOut the effect is not ready while particles live and is ready once they are gone, with the callback never invoked. They should destroy the target right after FadeOut and check that the effect stays in place and still completes, and check that Stop during a fade makes ready true immediately. A looping animation beside a short particle burst should not keep the effect from finishing its fade. Finally, a natural finish should still invoke the callback, and losing the target in PLAYING should still end the effect at once.

@@ -5,6 +5,8 @@
  * clears particles, rewinds animations and deactivates the object. Play places and activates a
  * READY instance and enters PLAYING. LateUpdate then follows the optional attach transform. Once
  * no particle is alive and no animation is playing, it calls the callback and returns to READY.
+ * FadeOut moves a PLAYING effect to STOPPING instead: emission ends, the live particles play out,
+ * and the effect then returns to READY without calling the callback.
  */
 using UnityEngine;
 
@@ -52,7 +54,8 @@
 	{
 		INITIAL = 0,
 		READY,
-		PLAYING
+		PLAYING,
+		STOPPING
 	}
 
 	private State m_state;
@@ -81,7 +84,7 @@
 			case State.PLAYING:
 
 				// check for destroyed attach
-				if (m_attached && (m_attach == null || m_attach.gameObject == null || !m_attach.gameObject.activeInHierarchy))
+				if (AttachLost())
 				{
 					SetState(State.READY);
 					break;
@@ -92,17 +95,7 @@
 				if ((m_particles.Length > 0 || m_animations.Length > 0))
 				{
 					// check particles
-					bool finished = true;
-
-					for (int i = 0; i < m_particles.Length; i++)
-					{
-						if (m_particles[i].IsAlive())
-						{
-							finished = false;
-
-							break;
-						}
-					}
+					bool finished = !HasLiveParticles();
 
 					// check animations
 					if (finished)
@@ -129,29 +122,37 @@
 						SetState(State.READY);
 					}
 					// update position
-					else if (m_attach != null)
+					else
 					{
-						transform.position = m_attach.position;
-						transform.rotation = m_attach.rotation;
-						// The final scale is the target's local scale times Play's scale on each
-						// axis: target (2,2,2) with Play scale (0.5,1,1) gives (1,2,2).
-						transform.localScale = new Vector3(m_attach.localScale.x * m_scale.x, m_attach.localScale.y * m_scale.y, m_attach.localScale.z * m_scale.z);
+						FollowAttach();
 					}
 				}
 				else
 				{
-					// update position
-					if (m_attach != null)
-					{
-						transform.position = m_attach.position;
-						transform.rotation = m_attach.rotation;
-						transform.localScale = new Vector3(m_attach.localScale.x * m_scale.x, m_attach.localScale.y * m_scale.y, m_attach.localScale.z * m_scale.z);
-					}
-
-
-				}
-
-
+					FollowAttach();
+				}
+
+				break;
+
+			case State.STOPPING:
+
+				// Losing the target does not end a fade; the effect stays where it is until its
+				// last particles are gone.
+				if (AttachLost())
+				{
+					m_attach = null;
+					m_attached = false;
+				}
+
+				// Only particles are waited for, since a looping animation would never end.
+				if (HasLiveParticles())
+				{
+					FollowAttach();
+				}
+				else
+				{
+					SetState(State.READY);
+				}
 
 				break;
 		}
@@ -203,9 +204,22 @@
 		SetState(State.PLAYING);
 	}
 
+	/// <summary>
+	/// Ends emission and lets the live particles play out before the effect is ready again.
+	/// The callback is not called. An effect without particles ends at the next LateUpdate.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (m_state == State.PLAYING)
+		{
+			SetState(State.STOPPING);
+		}
+	}
+
 	public void Stop()
 	{
-		if (m_state == State.PLAYING)
+		// Stop also cuts short an effect that is fading out.
+		if (m_state == State.PLAYING || m_state == State.STOPPING)
 		{
 			SetState(State.READY);
 		}
@@ -225,7 +239,49 @@
 
 
 
+	/// <summary>
+	/// Like Clear, but the effect fades out instead of vanishing at once.
+	/// </summary>
+	public static void Release(ref VisualEffect effect)
+	{
+		if (effect != null)
+		{
+			effect.FadeOut();
+			effect = null;
+		}
+	}
+
 	// private ///
+	private bool AttachLost()
+	{
+		return m_attached && (m_attach == null || m_attach.gameObject == null || !m_attach.gameObject.activeInHierarchy);
+	}
+
+	private bool HasLiveParticles()
+	{
+		for (int i = 0; i < m_particles.Length; i++)
+		{
+			if (m_particles[i].IsAlive())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void FollowAttach()
+	{
+		if (m_attach != null)
+		{
+			transform.position = m_attach.position;
+			transform.rotation = m_attach.rotation;
+			// The final scale is the target's local scale times Play's scale on each
+			// axis: target (2,2,2) with Play scale (0.5,1,1) gives (1,2,2).
+			transform.localScale = new Vector3(m_attach.localScale.x * m_scale.x, m_attach.localScale.y * m_scale.y, m_attach.localScale.z * m_scale.z);
+		}
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
@@ -281,6 +337,19 @@
 				}
 
 				break;
+
+			case State.STOPPING:
+
+				// An effect that is cut short does not report that it finished.
+				m_callback 		= null;
+
+				// Stop without Clear only ends emission, so live particles play out.
+				for (int i = 0; i < m_particles.Length; i++)
+				{
+					m_particles[i].Stop();
+				}
+
+				break;
 		}
 	}
 }
